Text drawn to SVG does not keep its line structure. An empty line between two paragraphs disappears: in text fitted to a box the paragraphs close up, and in text placed at a point the remaining lines are spread over the height of the full block. In a box narrower than one character, the lines drawn can also differ from those the block was sized for.

Every line, including empty ones at the start or end, should keep its own row in the block's height, position and background. What is drawn should be exactly what was measured. Text without empty lines in ordinary boxes should look as it does today.

The symptom is lost blank lines, but the cause is that a text block has no single agreed set of rows. The overload with bounds wraps the text, joins the result with "\r" and measures it. It then throws those rows away and hands the raw string to InnerDrawText, which wraps again using the measured block width as the limit. The overload with a position measures the raw string and passes the same raw string on. In both cases the rows that decide the height and the rows that get written come from different calculations.

The blank lines vanish in SplitTextWithTransfers. It splits on '\r', sets rest to each line and loops while rest.Length is above zero. An empty line never enters that loop, so nothing is added for it. Its own summary says as much: empty ones produce no line. That suits finding break positions, but it is wrong for layout, because an empty row still occupies height.

Take "a\r\rb" and suppose each row measures 15 high. In the bounds overload the split returns "a" and "b", the joined text is measured at 30, and the baselines fall at the block top plus 12.75 and 27.75, which is what the comment above blockLineWidth describes. The author asked for a gap and gets two adjacent lines. With the empty row kept, the block is 45 high, each row still gets 15, and the baselines are at the top plus 12.75 and 42.75.

The same string through the position overload goes wrong differently. The raw text is measured, probably at 45, since the measurer receives both separators. InnerDrawText then divides 45 by the two rows it finds, so each takes 22.5 and the baselines land at 19.125 and 41.625. The gap is smeared across the whole block, and the first line sits too low. With three rows the share is 15 again and the baselines are 12.75 and 42.75, identical to the bounds case.

Wrapping twice has a fault of its own that blank lines do not explain. A character wider than the limit is still emitted alone, so the measured block can be wider than the box. Say W is 10 wide, i is 4 wide, the box is 5 wide and the text is "Wiii". The first pass gives four rows, W and three single i, because two i measure 8 and do not fit. The block width is then 10. The second pass uses 10 as its limit, fits "ii" on one row and produces three rows.

With 15 per measured row that block is 60 high, and the three drawn rows take 20 each. Drawing the rows from the first pass gives four rows of 15, at 12.75, 27.75, 42.75 and 57.75 below the top. This is a narrow case, but it shows that the second wrap is more than wasted measuring: its limit is not the limit the block was laid out with.

So I make the row array the thing that travels. Each overload determines its rows once, measures exactly those rows, and gives them to InnerDrawText in place of the string. InnerDrawText no longer wraps anything; it only divides the height by the number of rows it receives. I prefer this to adding blank rows in the splitter and leaving the second wrap alone, which would cure the gap but leave the "Wiii" mismatch and the repeated measuring.

For the position overload there is no width to respect, so its rows are simply the text split on '\r'. Today it wraps at the width of its own block, which should never break anything, because no row ought to be wider than the block containing it. Dropping that wrap therefore keeps the same rows for text without blank lines. Joining the split parts with "\r" rebuilds the original string, so the measured size is unchanged as well.

GetMultilineBlockSize has an overload that takes a bounds size and ignores it. Its caller is the bounds version of OwnDrawText, which now has an array to measure, so I turn that private overload into one that takes rows and joins them. Both drawing overloads then measure in the same way, and the parameter that suggested a limit it never applied is gone.

In the splitter I separate two rules that are currently tangled. SplitTextWithTransfers decides that every part between separators yields at least one row, and adds an empty part as it stands. The wrapping of one non-empty part moves to its own method with the arithmetic untouched: the 0.1 tolerance, the binary search, the move back to a space, the trimming of spaces after a break and the guarantee of one character per row. Those decide where ordinary text breaks, and nothing here calls for different breaks.

When writing, an empty row needs its share of the height but no text element. Skipping it by its index leaves the later baselines right, since the loop counter still advances. It also avoids an empty element carrying font attributes for nothing. I considered one text element with a nested span per row, but that changes the markup of every text block, and an indenting writer could put whitespace between the spans and nudge centred lines. One element per non-empty row stays.

Leading and trailing separators follow the same rule, and that is visible. "a\r" in a box becomes two rows, so its background grows by a row and, when centred vertically, the letter moves up by half a row. In the position overload its baseline goes from 25.5, one row sharing 30, to 12.75. I think that is right, because otherwise a blank line would count only in the middle. A text of only "\r" writes a background two rows high and no text elements, and the array is never empty, so the division always has a positive count.

One assumption needs checking: that TextMeasure counts an empty part as a full row, including a trailing one. The position overload already relies on it for raw text, and the uneven spacing above follows from it. If it did not, the rows would be squeezed, and the remedy would belong in the measurer. I also keep '\r' as the only separator, since that is the one the splitter and the joining both use. The other SVG writers take only GetFormatDouble from this class, so none of them is touched.

Tests should use a measurer with fixed character widths and a fixed row height. They should pin the y values for "a\r\rb" in both overloads, the background height for a trailing separator, and the absence of a text element for an empty row. The "Wiii" case should give four elements whose spacing matches the measured height. A paragraph such as "hello world" that wraps at its space should keep its present rows and coordinates, which guards the wrapping code that moves.

@@ -494,10 +494,11 @@
 		}
 		/// <summary>
 		/// A background rectangle one unit larger per side comes first: location (10,10) and size
-		/// (50,20) give x 9, y 9, width 52, height 22. Then each wrapped line gets a text element
-		/// and an equal share of the block height.
-		/// </summary>
-		private void InnerDrawText(string text, Vector2D textLocation, Vector2D textSize, TextAlign textAlign, Font font, FillPattern textFill, FillPattern textBackground)
+		/// (50,20) give x 9, y 9, width 52, height 22. The lines are drawn as given, without further
+		/// wrapping, and must be the ones textSize was measured from. Each gets an equal share of
+		/// the block height, and each non-empty one a text element.
+		/// </summary>
+		private void InnerDrawText(string[] lines, Vector2D textLocation, Vector2D textSize, TextAlign textAlign, Font font, FillPattern textFill, FillPattern textBackground)
 		{
 			// background
 			this.xmlWriter.WriteStartElement("rect");
@@ -512,15 +513,19 @@
 			this.xmlWriter.WriteEndElement();
 
 			// text
-			var lines = SplitTextWithTransfers(textSize.X, text, font);
-
-			// A block 30 high with two lines gives 15 per line and baselines at top plus 12.75 and
-			// 27.75.
+			// A block 45 high with three lines gives 15 per line; when the middle one is empty, the
+			// baselines are at top plus 12.75 and 42.75.
 			double blockLineWidth = textSize.Y / lines.Length;
 
 			for (int i = 0; i < lines.Length; i++)
 			{
 				var line = lines[i];
+
+				// An empty line takes up its share of the height but has nothing to write.
+				if (line.Length == 0)
+				{
+					continue;
+				}
 
 				this.xmlWriter.WriteStartElement("text");
 
@@ -538,7 +543,8 @@
 
 		/// <summary>
 		/// Empty text writes nothing. The wrapped block is placed in the bounds: top 0, height 100
-		/// and a block 20 high centered vertically give y 40. Alignment values outside these cases
+		/// and a block 20 high centered vertically give y 40. Empty lines count towards the block
+		/// height, also at the start and end of the text. Alignment values outside these cases
 		/// leave that coordinate at 0.
 		/// </summary>
 		protected override void OwnDrawText(string text, Rectangle bounds, VAlign vAlign, TextAlign textAlign, Font font, FillPattern textFill, FillPattern textBackground, TextFormat textFormat)
@@ -550,9 +556,11 @@
 
 			bounds = bounds.GetPositiveRectangle();
 
-			string resultText = string.Join("\r", SplitTextWithTransfers(bounds.Width, text, font));
-
-			var textSize = GetMultilineBlockSize(bounds.Size, resultText, font); // this was I can get width and height from TextProvider
+			// The same lines are measured here and drawn below, so the block height always fits
+			// the number of lines.
+			var lines = SplitTextWithTransfers(bounds.Width, text, font);
+
+			var textSize = GetMultilineBlockSize(lines, font);
 
 			Vector2D textLocation = default(Vector2D);
 
@@ -582,7 +590,7 @@
 					break;
 			}
 
-			InnerDrawText(text, textLocation, textSize, textAlign, font, textFill, textBackground);
+			InnerDrawText(lines, textLocation, textSize, textAlign, font, textFill, textBackground);
 		}
 
 		/// <summary>
@@ -596,11 +604,14 @@
 				return;
 			}
 
-			var textSizeResult = GetMultilineBlockSize(text, font); // this was I can get width and height from TextProvider
+			// No width limits the text here, so only its own line breaks separate the lines.
+			var lines = text.Split('\r');
+
+			var textSizeResult = GetMultilineBlockSize(lines, font);
 
 			Vector2D textLocation = position - textSizeResult.MultiplyComponents(textPivot);
 
-			InnerDrawText(text, textLocation, textSizeResult, textAlign, font, textFill, textBackground);
+			InnerDrawText(lines, textLocation, textSizeResult, textAlign, font, textFill, textBackground);
 		}
 
 		protected override object OwnDrawDirect(Func<object> objectToInsert)
@@ -646,12 +657,12 @@
 		}
 
 		/// <summary>
-		/// Size of the text with its '\r'-separated lines, unwrapped; the bounds size does not
-		/// limit it.
-		/// </summary>
-		private Vector2D GetMultilineBlockSize(Vector2D boundsSize, string lines, Font font)
-		{
-			return GetMultilineBlockSize(lines, font);
+		/// Size of the block made of the given lines, one below the other; they are measured as
+		/// they are and not wrapped. Empty lines are passed to the measurer too.
+		/// </summary>
+		private Vector2D GetMultilineBlockSize(string[] lines, Font font)
+		{
+			return GetMultilineBlockSize(string.Join("\r", lines), font);
 		}
 
 		private Vector2D GetMultilineBlockSize(string lines, Font font)
@@ -660,56 +671,72 @@
 		}
 
 		/// <summary>
-		/// Each \r-separated line wraps on its own and empty ones produce no line. A prefix fits
-		/// when its width minus 0.1 is below the limit. If 8 characters of "hello world" fit, the
-		/// cut moves back to the space at 5, "hello" is emitted and the rest becomes "world". A
-		/// single too-wide character is still emitted alone.
+		/// Each \r-separated line wraps on its own and gives at least one line, so an empty one
+		/// keeps its place: "a\r\rb" gives "a", an empty line and "b".
 		/// </summary>
 		private string[] SplitTextWithTransfers(double textWidth, string lines, Font font)
 		{
 			var result = new List<string>();
 			foreach (var line in lines.Split('\r'))
 			{
-				var rest = line;
-				while (rest.Length > 0)
-				{
-					if (GetMultilineBlockSize(rest, font).X - 0.1 < textWidth)
+				if (line.Length == 0)
+				{
+					result.Add(line);
+				}
+				else
+				{
+					WrapLine(result, textWidth, line, font);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the wrapped parts of one non-empty line to result. A prefix fits when its width
+		/// minus 0.1 is below the limit. If 8 characters of "hello world" fit, the cut moves back
+		/// to the space at 5, "hello" is emitted and the rest becomes "world". A single too-wide
+		/// character is still emitted alone.
+		/// </summary>
+		private void WrapLine(List<string> result, double textWidth, string line, Font font)
+		{
+			var rest = line;
+			while (rest.Length > 0)
+			{
+				if (GetMultilineBlockSize(rest, font).X - 0.1 < textWidth)
+				{
+					result.Add(rest);
+					break;
+				}
+				// Binary search for the longest fitting prefix; at least one character is always
+				// taken, so the loop advances.
+				var i0 = 1;
+				var i1 = rest.Length;
+				while (i0 < i1)
+				{
+					// Rounding up keeps i2 above i0, so each step shrinks the range.
+					var i2 = (i0 + i1 + 1) / 2;
+					if (GetMultilineBlockSize(rest.Substring(0, i2), font).X - 0.1 < textWidth)
 					{
-						result.Add(rest);
-						break;
+						i0 = i2;
 					}
-					// Binary search for the longest fitting prefix; at least one character is
-					// always taken, so the loop advances.
-					var i0 = 1;
-					var i1 = rest.Length;
-					while (i0 < i1)
+					else
 					{
-						// Rounding up keeps i2 above i0, so each step shrinks the range.
-						var i2 = (i0 + i1 + 1) / 2;
-						if (GetMultilineBlockSize(rest.Substring(0, i2), font).X - 0.1 < textWidth)
-						{
-							i0 = i2;
-						}
-						else
-						{
-							i1 = i2 - 1;
-						}
+						i1 = i2 - 1;
 					}
-					// The break moves back to the last space inside the prefix, unless the cut
-					// already falls on a space.
-					var k = rest.Substring(0, i0).LastIndexOf(' ');
-					// The whole rest failed the same test, so i0 is below rest.Length and rest[i0]
-					// exists. A space at index 0 is never used as a break.
-					if (k > 0 && k != i0 - 1 && rest[i0] != ' ')
-					{
-						i0 = k;
-					}
-					result.Add(rest.Substring(0, i0));
-					// Spaces at the break are dropped so the next line does not start with them.
-					rest = rest.Substring(i0).TrimStart(' ');
-				}
-			}
-			return result.ToArray();
+				}
+				// The break moves back to the last space inside the prefix, unless the cut already
+				// falls on a space.
+				var k = rest.Substring(0, i0).LastIndexOf(' ');
+				// The whole rest failed the same test, so i0 is below rest.Length and rest[i0]
+				// exists. A space at index 0 is never used as a break.
+				if (k > 0 && k != i0 - 1 && rest[i0] != ' ')
+				{
+					i0 = k;
+				}
+				result.Add(rest.Substring(0, i0));
+				// Spaces at the break are dropped so the next line does not start with them.
+				rest = rest.Substring(i0).TrimStart(' ');
+			}
 		}
 	}
 }
